When a nominal quote is available, startup puts the nominal exchange at the front of the user's category menus and makes it visible, even if the user had moved or hidden it. A user without a saved menu list ends up with the nominal exchange alone and never receives the default menus. If the nominal quote is later withdrawn, a saved nominal entry stays behind with nothing to list. Please make the nominal menu respect the user's saved place and visibility, let new users start with the nominal exchange plus all the defaults, and drop the entry when there is no nominal quote.

InitNominalTab builds one nominal menu with Visible set to true and passes it to InsertNominal for the default list and for the user's list. InsertNominal walks the list backwards, removes every entry whose strModeCode is the nominal code, and inserts the new one at index 0. Nothing is read from the entry that is thrown away, so whatever the user had chosen for it goes with it.

Take a user whose saved list is A, then Nominal with Visible false, then B. Under the present code the nominal entry is removed and a fresh one goes in front, so the list becomes Nominal, A, B, with Nominal visible. The class summary says that visible menus become tabs, so a menu the user has hidden would come back at the next start. With the new code the list stays A, Nominal, B, and Nominal is still hidden.

The second fault lies between two methods. Init only acts when m_CategoryMenuData.Count is 0, because an empty list is its sign that the user has saved nothing. The main form's startup calls InitNominalTab ahead of Init. With defaults A and B and an empty user list, InitNominalTab makes the user's list just Nominal, Count is then 1, and Init does nothing. The user gets one menu instead of three, which contradicts the promise in Init's own summary.

I want to settle that inside this class and not by swapping the calls at startup. If InitNominalTab calls Init itself before it places anything, the emptiness check runs while it still means what it says. For the same example the user's list becomes A, B and then Nominal, A, B. The later Init call finds a list that is not empty and leaves it alone, so startup needs no change. I also considered letting Init treat a list holding only the nominal entry as unsaved, but that would override a user who really did keep only that one menu.

For placement, I scan the list for the first nominal entry and remember its index and its Visible value, falling back to index 0 and true when there is none. Then every nominal entry is cleared out and a new one is inserted at the remembered index. Because the index belongs to the first match, nothing before it is removed and it is still valid afterwards, even when it was the last position in the list. A list that somehow holds two nominal entries collapses to one, as it does today.

I build a new entry instead of keeping the saved object, because strModeName and strSortFiler should come from QuoteCategoryManager on each start. A saved name or filter may be out of date, and today's code refreshes them as well. Only the place and the visibility belong to the user. Building the entry once per list also means the two lists stop sharing one nominal object, so hiding it in the user's list cannot hide it in the defaults at the same time.

The third gap is the early return. When HasNominalQuote is false, InitNominalTab leaves both lists untouched, so a nominal entry saved while the quote was available remains in the user's list. Now that path takes the entry out of both lists before returning. If it was the only thing in the user's list, the list becomes empty and the following Init call fills it from the defaults, which is the right result for someone left with no other menu.

That removal has a consequence: if the user's list is saved afterwards, the nominal entry is probably gone from the saved list too, and once the quote returns it comes back first and visible. I accept that, since an entry for an unavailable quote has no use. It does rely on HasNominalQuote being settled by the time InitNominalTab runs. The present code relies on the same thing to add the menu at all, but the point at which it is set should still be checked.

The public surface stays as it is: Init, InitNominalTab and the two lists keep their names and types, and the mode code remains Nominal, so saved lists are still recognised. InsertNominal is private and gives way to a removal helper and a placement helper. The summaries need care, because the one on InitNominalTab says the nominal exchange is put first, which will only hold for a list that has no entry for it. The Init summary should also explain why the order matters.

Tests can work through the two public lists, with the nominal quote switched on or off in QuoteCategoryManager. They should pin down that a hidden nominal menu in the middle keeps its index and its Visible value while its name and filter are refreshed, that an empty user list ends as the nominal entry followed by the defaults, and that calling InitNominalTab twice changes nothing further. With the quote off, no nominal entry should survive in either list, and a user list that held only that entry should end up with the defaults once Init has run.

@@ -7,12 +7,15 @@
     /// <summary>
     /// The market category menus of the quote lists. lstDefultMenuData holds the menus the server
     /// defines (T_JD_MODE rows for the user group), lstCategoryMenuData the ones the user keeps;
-    /// every QuoteList turns the visible ones into tabs when it loads.
+    /// every QuoteList turns the visible ones into tabs when it loads. The nominal exchange has an
+    /// entry in both lists while there is a nominal quote; its place and visibility in
+    /// lstCategoryMenuData belong to the user.
     /// </summary>
     public static class CategoryMenuManager
     {
         private static readonly Collection<CategoryMenuData> m_CategoryMenuData = new Collection<CategoryMenuData>();
         private static readonly Collection<CategoryMenuData> m_DefultMenuData = new Collection<CategoryMenuData>();
+        /// <summary>The mode code that marks the nominal exchange, also in a saved menu list.</summary>
         private const string NominalModeCode = "Nominal";
 
         /// <summary>The market modes (T_JD_MODE), used to look up sub-markets.</summary>
@@ -28,7 +31,11 @@
             get { return m_DefultMenuData; }
         }
 
-        /// <summary>A user without a saved menu list starts from the default menus.</summary>
+        /// <summary>
+        /// A user without a saved menu list starts from the default menus. An empty list is the
+        /// only sign of such a user, so this has to run before anything else is put into it;
+        /// InitNominalTab sees to that itself. Calling it again on a filled list does nothing.
+        /// </summary>
         public static void Init()
         {
             if (m_CategoryMenuData.Count == 0)
@@ -40,29 +47,59 @@
             }
         }
 
-        /// <summary>Puts the nominal exchange first, as a tab that lists its goods.</summary>
+        /// <summary>
+        /// Brings the nominal exchange into both lists, as a tab that lists its goods. It goes
+        /// first in a list that has no entry for it yet; an entry that is already there keeps its
+        /// place and visibility. Without a nominal quote such an entry is taken out.
+        /// </summary>
         public static void InitNominalTab()
         {
             if (!QuoteCategoryManager.HasNominalQuote)
             {
+                RemoveNominal(m_DefultMenuData);
+                RemoveNominal(m_CategoryMenuData);
                 return;
             }
+            // The defaults go in first: with the nominal menu in it the list no longer looks unsaved.
+            Init();
+            PlaceNominal(m_DefultMenuData);
+            PlaceNominal(m_CategoryMenuData);
+        }
+
+        private static CategoryMenuData CreateNominalMenu(bool visible)
+        {
             CategoryMenuData nominal = new CategoryMenuData();
             nominal.strModeCode = NominalModeCode;
             nominal.strModeName = QuoteCategoryManager.NominalExchangeAbbr;
             nominal.strSortFiler = QuoteCategoryManager.NominalQuoteFilterExpression;
-            nominal.Visible = true;
-            InsertNominal(m_DefultMenuData, nominal);
-            InsertNominal(m_CategoryMenuData, nominal);
+            nominal.Visible = visible;
+            return nominal;
         }
 
-        private static void InsertNominal(Collection<CategoryMenuData> list, CategoryMenuData nominal)
+        /// <summary>Renews the nominal menu where it stands, or puts it first if it is missing.</summary>
+        private static void PlaceNominal(Collection<CategoryMenuData> list)
+        {
+            int index = 0;
+            bool visible = true;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].strModeCode == NominalModeCode)
+                {
+                    index = i;
+                    visible = list[i].Visible;
+                    break;
+                }
+            }
+            RemoveNominal(list);
+            list.Insert(index, CreateNominalMenu(visible));
+        }
+
+        private static void RemoveNominal(Collection<CategoryMenuData> list)
         {
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 if (list[i].strModeCode == NominalModeCode) list.RemoveAt(i);
             }
-            list.Insert(0, nominal);
         }
 
         /// <summary>
